The import of added materials and equipment copies the same list-and-quota block three times: once for Combine rows with clbz = 0, once for unattached Other rows and once for Sbb rows. The copies differ only in the list name and in how the detail price is set, so any fix has to be made three times.

The copies also disagree on what an unpriced row means. Everywhere else in the importer a zero scjg falls back to cljg. In this block, a Combine row with scjg 0 becomes a negative price difference equal to minus its cljg. An unpriced extra material should add nothing.

ImportBeProAddition creates one separate unit named "添加的材料或设备" and fills it from three sources. Combine rows with clbz = 0 become one list. Other rows with zmid = 0, ordered by xh, become a second list. Every Sbb row, ordered by xh, becomes a third. If none of the three adds a list, the unit is deleted again. Each block follows the same pattern. When the view has rows it creates a list with AddList, sets mc, dw "项" and gcyl 1, and takes the new qdid. It then walks the view, chaining AddQuota calls through zmid. Each quota gets mc, dw and gcyl from clmc, cldw and clyl, plus one AddDetail row with clmc, cldw, a price and clyl 1.

The three blocks differ in only two ways. The list name is "工料机分析表中附加材料", "其它材料表中添加的材料" or "设备明细". The Combine block stores (decimal)scjg - (decimal)cljg as the detail's scjg, while the other two copy cljg directly. The Combine block's AddList(0, …) looks different, but qdid is still 0 at that point, so it behaves the same as passing qdid. About ninety lines carry one rule, and the comments explain the zmid chaining and the fixed clyl of 1 only in the Combine copy.

The duplication hides a real inconsistency in the Combine price. Throughout this file a zero scjg means "not priced, use cljg". ImportBeProDetail does `if (scjg == 0) { scjg = cljg; }` for the detail and again for every child resolve row, and ImportBeProResolve does the same. The Combine block skips that check. A clbz = 0 row with cljg 10.00 and scjg 0 is imported today as a detail priced at -10.00 with clyl 1. The quota's gcyl is the row's clyl, so the whole quantity turns into a credit in the budget. For a priced row such as scjg 12.50 with cljg 10.00, both today's code and the new code give 2.50. The only change is the unpriced case, where the new result is 0.00.

I want a single routine that builds one list from a view and returns the qdid the next section should chain onto. The three sections then become one call each inside their existing using blocks. The views stay exactly as they are: same tables, same filters ("clbz = 0", "zmid = 0" and none) and same sort keys ("", "xh" and "xh"). Row order, and therefore quota order, does not change. The routine takes the view, the LeDoc, the separate row (for its fbid), the incoming qdid, the list name and a flag that chooses difference pricing or plain cljg.

I considered passing a delegate for the price instead of a flag. The file is written in a plain, imperative style with no lambdas, and there are only two pricing modes, so a bool reads more naturally here. The difference calculation goes into its own small method so it holds the fallback rule in one place. It reads cljg and scjg with the same direct decimal casts as today. If scjg is 0 it substitutes cljg, then returns scjg - cljg. The casts stay direct on purpose: a Combine table whose price columns are not decimal throws InvalidCastException today, and it will still throw after the change.

The qdid threading needs care. Today, an empty view skips the `if (… .Count > 0)` block and leaves qdid untouched, and the foreach body never runs. The new routine returns the incoming qdid at once when dv.Count is 0. A non-empty view creates the list with AddList(qdid, fbid) and returns the new list's qdid. The next section therefore still receives the most recent list id, or 0 when no earlier section produced anything. That is exactly what the current comments describe. Each call still starts its zmid chain at 0, because every old block declared its own `int zmid = 0`.

The Sbb section is the last caller, so the qdid it returns is not used afterwards. I still assign it, to keep the three calls symmetric. That costs nothing and keeps the code right if a fourth source is ever added after it.

The deletion check at the end, `drSeparate.GetChildRows("SeparateList").Length == 0`, does not change. The routine only creates a list when its view has rows, so the unit still survives exactly when at least one section had rows. The comment on drSeparate["mc"] stays true for the same reason.

The detail rows keep their shape. clmc and cldw are copied, clyl is fixed at 1 and scjg is set, and nothing else is written. In particular I do not add clbh, clbz or blog to these rows. TakebackRelatedOther builds its detail rows differently, and aligning the two is a separate question that would change stored data. The task covers consolidation and the unpriced fallback only.

The comments need updating. The header summary says the file appends "extra materials and equipment", and I want it to say that unpriced Combine rows count at cljg. The comment above the Combine view should state the difference pricing and the zero fallback. The comment in the Other section about qdid still applies and moves with the call. The comments on quota chaining, the fixed clyl and the qdid carry-over move into the shared routine, so they are written once and apply to all three sections.

The caller passes (dsBe, le, parn), and the signature of ImportBeProAddition is unchanged, so nothing outside this method needs to change. The new members are private. The shared routine returns int and the price helper returns decimal.

Edge cases deserve a look. An empty Combine view followed by a non-empty Other view still creates the Other list with AddList(0, …), as today. If all three views are empty, no list is created and the unit is deleted. A Combine row with scjg equal to cljg gives 0 under both the old and new code. A Combine row with cljg 0 and scjg 0 also gives 0 under both. The only visible change is a Combine row with scjg 0 and a nonzero cljg: old -cljg, new 0. A negative scjg is not zero, so it does not trigger the fallback. It produces a difference exactly as before.

A test should build a DataSet with a Combine table holding three clbz = 0 rows: (cljg 10.00, scjg 12.50), (cljg 10.00, scjg 0) and (cljg 0, scjg 7.00). It should check that the details get 2.50, 0.00 and 7.00. A second case should leave Combine empty, fill Other and Sbb, and check three things. The Other list must be created with 0 as its first AddList argument. The Sbb list must chain onto the Other list's qdid. Each detail's scjg must equal its row's cljg. A third case with all three sources empty should confirm that the separate unit is deleted. Finally, a check on quota order within the Other and Sbb lists should confirm that the xh sort still drives the order.

@@ -5,7 +5,8 @@
  * prices from the resolve rows already attached under the destination's DetailResolve relation,
  * and ImportBeProResolve expands clbz 2 and 4 items from the quota library. Whole-table passes
  * write Combine scjg values back into the source Detail and Resolve tables, append extra materials
- * and equipment, rebuild measure items from the cost table, and remap old zmid values through an
+ * and equipment (an unpriced clbz 0 Combine row counts at its cljg, so its price difference is
+ * zero), rebuild measure items from the cost table, and remap old zmid values through an
  * old-to-new dictionary. The menu handlers forward to Run_ methods, Close, LayoutMdi or the about
  * dialog.
  */
@@ -72,105 +73,97 @@
             //工料机分析表中附加定项材料
             int qdid = 0;
             // Combine rows with clbz = 0 become quotas under one shared list, and each quota gets
-            // a single detail row.
+            // a single detail row priced at the difference scjg - cljg. A zero scjg means the row
+            // is unpriced and counts at cljg, so it contributes a zero difference.
             using (DataView dvCombine = new DataView(ds.Tables["Combine"], "clbz = 0", "", DataViewRowState.CurrentRows))
             {
-                if (dvCombine.Count > 0)
-                {
-                    // The list is created only when there are rows. Otherwise qdid stays 0, and
-                    // that 0 is what the next section passes to AddList.
-                    DataRow drList = ledoc.AddList(0, (int)drSeparate["fbid"]);
-                    drList["mc"] = "工料机分析表中附加材料";
-                    drList["dw"] = "项";
-                    drList["gcyl"] = 1;
-                    // qdid is carried forward, so the Other and Sbb sections pass the most
-                    // recently created list id, or 0, as AddList's first argument.
-                    qdid = (int)drList["qdid"];
-                }
-                //插入所需数据
-                int zmid = 0;
-                foreach (DataRowView drv in dvCombine)
-                {
-                    // Quotas are chained: each AddQuota call receives the previous quota's zmid (0
-                    // for the first), and the returned zmid feeds the next call.
-                    DataRow drQuota = ledoc.AddQuota(zmid, qdid);
-                    zmid = (int)drQuota["zmid"];
-                    drQuota["mc"] = drv["clmc"];
-                    drQuota["dw"] = drv["cldw"];
-                    drQuota["gcyl"] = drv["clyl"];
-                    DataRow drDetail = ledoc.AddDetail(drQuota, false);
-                    drDetail["clmc"] = drv["clmc"];
-                    drDetail["cldw"] = drv["cldw"];
-                    // Only the price difference is stored. For example, scjg 12.50 with cljg 10.00
-                    // gives 2.50. The detail's clyl is fixed at 1, and the quantity sits on the
-                    // quota's gcyl.
-                    drDetail["scjg"] = (decimal)drv["scjg"] - (decimal)drv["cljg"];
-                    drDetail["clyl"] = 1;
-                }
+                // qdid is carried forward, so the Other and Sbb sections pass the most recently
+                // created list id, or 0, as AddList's first argument.
+                qdid = ImportBeProAdditionList(dvCombine, ledoc, drSeparate, qdid, "工料机分析表中附加材料", true);
             }
             //已有件中添加的材料
             using (DataView dvOther = new DataView(ds.Tables["Other"], "zmid = 0", "xh", DataViewRowState.CurrentRows))
             {
                 // Only Other rows with zmid = 0, ordered by xh, are handled here. Rows with a
                 // positive zmid are attached to existing quotas by TakebackRelatedOther.
-                if (dvOther.Count > 0)
-                {
-                    // Here qdid is either the Combine list's id or 0 when that section was empty.
-                    DataRow drList = ledoc.AddList(qdid, (int)drSeparate["fbid"]);
-                    drList["mc"] = "其它材料表中添加的材料";
-                    drList["dw"] = "项";
-                    drList["gcyl"] = 1;
-                    qdid = (int)drList["qdid"];
-                }
-                //插入所需数据
-                int zmid = 0;
-                foreach (DataRowView drv in dvOther)
-                {
-                    DataRow drQuota = ledoc.AddQuota(zmid, qdid);
-                    zmid = (int)drQuota["zmid"];
-                    drQuota["mc"] = drv["clmc"];
-                    drQuota["dw"] = drv["cldw"];
-                    drQuota["gcyl"] = drv["clyl"];
-                    DataRow drDetail = ledoc.AddDetail(drQuota, false);
-                    drDetail["clmc"] = drv["clmc"];
-                    drDetail["cldw"] = drv["cldw"];
-                    // Unlike the Combine section, the full cljg becomes scjg rather than a
-                    // difference.
-                    drDetail["scjg"] = drv["cljg"];
-                    drDetail["clyl"] = 1;
-                }
+                // Here qdid is either the Combine list's id or 0 when that section was empty.
+                // Unlike the Combine section, the full cljg becomes scjg rather than a difference.
+                qdid = ImportBeProAdditionList(dvOther, ledoc, drSeparate, qdid, "其它材料表中添加的材料", false);
             }
             //设备明细表中添加的设备
             using (DataView dvSbb = new DataView(ds.Tables["Sbb"], "", "xh", DataViewRowState.CurrentRows))
             {
                 // Every Sbb row is taken, with no filter, ordered by xh, and mapped the same way
                 // as Other rows.
-                if (dvSbb.Count > 0)
-                {
-                    DataRow drList = ledoc.AddList(qdid, (int)drSeparate["fbid"]);
-                    drList["mc"] = "设备明细";
-                    drList["dw"] = "项";
-                    drList["gcyl"] = 1;
-                    qdid = (int)drList["qdid"];
-                }
-                //插入所需数据
-                int zmid = 0;
-                foreach (DataRowView drv in dvSbb)
-                {
-                    DataRow drQuota = ledoc.AddQuota(zmid, qdid);
-                    zmid = (int)drQuota["zmid"];
-                    drQuota["mc"] = drv["clmc"];
-                    drQuota["dw"] = drv["cldw"];
-                    drQuota["gcyl"] = drv["clyl"];
-                    DataRow drDetail = ledoc.AddDetail(drQuota, false);
-                    drDetail["clmc"] = drv["clmc"];
-                    drDetail["cldw"] = drv["cldw"];
-                    drDetail["scjg"] = drv["cljg"];
-                    drDetail["clyl"] = 1;
-                }
+                qdid = ImportBeProAdditionList(dvSbb, ledoc, drSeparate, qdid, "设备明细", false);
             }
             //兼容性检查：删除单位工程“材料或设备差价”
             if (drSeparate.GetChildRows("SeparateList").Length == 0) { drSeparate.Delete(); }
+        }
+
+        /// <summary>导入附加材料或设备清单</summary>
+        /// <param name="dv">附加材料或设备</param>
+        /// <param name="ledoc">预算文件</param>
+        /// <param name="drSeparate">单位工程“材料或设备差价”</param>
+        /// <param name="qdid">上一清单编号</param>
+        /// <param name="mc">清单名称</param>
+        /// <param name="difference">是否按差价计入</param>
+        /// <returns>最后添加的清单编号</returns>
+        private int ImportBeProAdditionList(DataView dv, LeDoc ledoc, DataRow drSeparate, int qdid, string mc, bool difference)
+        {
+            // The list is created only when there are rows. Otherwise the incoming qdid is handed
+            // back unchanged, so the next section still chains onto the last list that exists, or
+            // onto 0.
+            if (dv.Count == 0) { return qdid; }
+
+            DataRow drList = ledoc.AddList(qdid, (int)drSeparate["fbid"]);
+            drList["mc"] = mc;
+            drList["dw"] = "项";
+            drList["gcyl"] = 1;
+            qdid = (int)drList["qdid"];
+
+            //插入所需数据
+            int zmid = 0;
+            foreach (DataRowView drv in dv)
+            {
+                // Quotas are chained: each AddQuota call receives the previous quota's zmid (0
+                // for the first in this list), and the returned zmid feeds the next call.
+                DataRow drQuota = ledoc.AddQuota(zmid, qdid);
+                zmid = (int)drQuota["zmid"];
+                drQuota["mc"] = drv["clmc"];
+                drQuota["dw"] = drv["cldw"];
+                drQuota["gcyl"] = drv["clyl"];
+                DataRow drDetail = ledoc.AddDetail(drQuota, false);
+                drDetail["clmc"] = drv["clmc"];
+                drDetail["cldw"] = drv["cldw"];
+                // With difference set, only the price difference is stored; otherwise the full
+                // cljg becomes scjg. The detail's clyl is fixed at 1, and the quantity sits on
+                // the quota's gcyl.
+                if (difference)
+                {
+                    drDetail["scjg"] = ImportBeProAdditionDifference(drv);
+                }
+                else
+                {
+                    drDetail["scjg"] = drv["cljg"];
+                }
+                drDetail["clyl"] = 1;
+            }
+            return qdid;
+        }
+
+        /// <summary>附加材料差价</summary>
+        /// <param name="drv">附加材料</param>
+        /// <returns>市场价与基价之差</returns>
+        private decimal ImportBeProAdditionDifference(DataRowView drv)
+        {
+            // A zero scjg means the row is unpriced and counts at cljg, as in ImportBeProDetail.
+            // For example, scjg 12.50 with cljg 10.00 gives 2.50, while scjg 0 with cljg 10.00
+            // gives 0.00 rather than -10.00.
+            decimal cljg = (decimal)drv["cljg"];
+            decimal scjg = (decimal)drv["scjg"];
+            if (scjg == 0) { scjg = cljg; }
+            return scjg - cljg;
         }
 
         #region 综合取费项目
